Deleting a person group only hides it: the row is flagged as deleted and the manager's queries skip it. Nothing in the group class lets you undo that. A group deleted by mistake stays hidden, and a code path that loads a row outside the manager cannot tell whether the group is deleted. The object should know its deleted state. That state should be read from the row when the row carries it and kept current after deleting. There should also be a way to bring a deleted group back, so it shows up again in the normal group lists.

PersonGroup models one row of the PersonGroup table. Its Delete method does not remove anything. It runs an UPDATE that sets isDeleted='true' for the object's id. The header comment says PersonGroupMgr's queries filter on isDeleted='false', so the row vanishes from everything that goes through the manager. This is a soft delete, and soft deletes are normally chosen so that data can be recovered. Yet the class offers only one direction. Once Delete has run, no call flips the flag back, and the object does not record that it was deleted either.

I want two things. The object should carry its own deleted state. A Restore operation should reverse Delete. Both belong to this class's job of mapping the row, and Restore sits naturally beside Delete and Save, which already issue their own SQL.

For the state I add a public bool property named isDeleted, matching the column name and the lowercase style of id, name and warning. One caller-visible risk worries me. The name and warning properties carry DisplayName attributes, which suggests lists of PersonGroup are bound straight to a grid. A new public property would then appear as an extra column. To prevent that I mark it Browsable(false). System.ComponentModel is already imported for DisplayName, so this needs no new import.

Reading the flag in the DataRow constructor needs care. The manager probably selects whole rows, but I cannot be sure every query that builds a PersonGroup includes the isDeleted column. row["isDeleted"] on a missing column would throw where today the constructor succeeds. So I check row.Table.Columns.Contains("isDeleted") first. If the column is missing, or the value is DBNull, the flag reads false. Otherwise it is true exactly when the stored text is "true", which is what Delete writes. I thought about mirroring the manager's filter instead, where anything other than 'false' counts as hidden. That would make a NULL or odd value read as deleted. Here I prefer the narrow match to what this class itself writes. The warning parsing already takes the same approach of treating NULL as false. I update the constructor's summary so it says isDeleted is read only when the row has the column, next to the existing note that pk is not read.

Delete keeps its SQL and its void return exactly as they are. After the statement runs it now sets isDeleted to true on the object. Because Delete returns nothing, I cannot make that conditional on a row being affected. An unsaved object with id -1 therefore ends up flagged true even though no row matched. That is the only thing a caller could notice about Delete, and the summary I add to Delete says so plainly.

For Restore I follow Save rather than Delete. It builds a SQLiteCommand on the same connection, binds @id as a parameter, and runs UPDATE PersonGroup SET isDeleted='false' WHERE id=@id. The literal 'false' matches what the manager's queries compare against, so a restored row shows up there again. Restore returns the affected row count, the same contract Save has. A caller can then tell whether a row actually matched. The in-memory flag becomes false only when that count is above zero. An unsaved object restores nothing, gets 0 back, and keeps whatever flag it had.

I considered adding an isDeleted parameter to Save's UPDATE so that clearing the property and saving would restore the group. I rejected it. Save's statements and their return values are what existing callers rely on, and widening them would change stored data whenever someone saves a freshly constructed object. An explicit Restore is clearer and leaves Save untouched. The id/name/warning constructor and the empty constructor need nothing new, since a bool property already starts at false.

Here is a concrete case. Suppose a group with id 5 is loaded through the manager, so its stored flag is 'false', and then deleted. Today Delete writes 'true', the object still looks the same, and the only way back is a manual database edit. With the new lines the object's isDeleted becomes true after Delete. Restore on it runs the UPDATE for id 5 and returns 1, and the flag is back to false. The manager's isDeleted='false' queries see the group again. A second example: a DataRow with id 7, name "A", warning 1 and isDeleted "true" comes from some query that does not filter. Today it yields a PersonGroup that gives no hint it is deleted. Now it yields isDeleted true. A row from a query that selects only id, name and warning still constructs fine, with isDeleted false.

The header comment has to change too, because it describes Delete as the end of the story. It should now mention that Restore clears the flag. A test should pin down a few things. A DataRow without an isDeleted column still constructs. The values "true", "false" and NULL map to true, false and false. Delete followed by Restore on a saved group returns 1 and leaves the row visible to the manager's filtered lookup again. Restore on a new object returns 0. Finally, ToArray and grid binding show the same columns as before.

@@ -2,7 +2,8 @@
  * Represents one row of the PersonGroup table: a named group with a warning flag. Objects come
  * from a DataRow, from the id/name/warning constructor, or empty with id -1. Save binds name and
  * warning as parameters and runs INSERT for id -1 or UPDATE otherwise. Delete flags the row so
- * that PersonGroupMgr's isDeleted='false' queries skip it.
+ * that PersonGroupMgr's isDeleted='false' queries skip it; Restore clears the flag again so the
+ * group shows up in those queries once more. The object keeps its own isDeleted state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         [DisplayName("Cảnh báo")]
         public bool warning { set; get; }
 
+        /// <summary>
+        /// Whether the row is soft-deleted. Hidden from grids so bound lists keep their columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool isDeleted { set; get; }
+
         public PersonGroup()
         {
             id = -1;
@@ -35,7 +42,8 @@
         }
 
         /// <summary>
-        /// pk is not read from the row and stays null.
+        /// pk is not read from the row and stays null. isDeleted is read only when the row carries
+        /// that column; otherwise it stays false.
         /// </summary>
         public PersonGroup(System.Data.DataRow row)
         {
@@ -44,6 +52,10 @@
             // A NULL warning reads as false. Otherwise only the integer 1 counts as true, so a
             // stored 2 also reads false. Save writes the flag back as 1 or 0.
             warning = row["warning"] == DBNull.Value ? false : Convert.ToInt32(row["warning"]) == 1;
+            // isDeleted holds the text Delete writes ('true' or 'false'). Rows without that column,
+            // or with NULL in it, read as not deleted.
+            isDeleted = row.Table.Columns.Contains("isDeleted") && row["isDeleted"] != DBNull.Value
+                && row["isDeleted"].ToString() == "true";
         }
 
         /// <summary>
@@ -74,12 +86,32 @@
             }
         }
 
+        /// <summary>
+        /// Flags the row as deleted and sets isDeleted on this object, even when no row has this id.
+        /// </summary>
         public void Delete()
         {
             string sql = string.Format(@"UPDATE PersonGroup set isDeleted='true' where id='{0}'", id);
 
             WelsaTro.TGMTsqlite.GetInstance().ExecuteNonQuery(sql);
+            isDeleted = true;
+        }
 
+        /// <summary>
+        /// Clears the deleted flag of this group's row so that PersonGroupMgr lists and finds it
+        /// again. Returns the affected row count, which is 0 when no row has this id (for example
+        /// an unsaved object with id -1). isDeleted becomes false only when a row was updated.
+        /// </summary>
+        public int Restore()
+        {
+            using (var cmd = new SQLiteCommand("UPDATE PersonGroup SET isDeleted='false' WHERE id=@id", WelsaTro.TGMTsqlite.GetInstance().GetConnection()))
+            {
+                cmd.Parameters.AddWithValue("@id", id);
+                int affected = cmd.ExecuteNonQuery();
+                if (affected > 0)
+                    isDeleted = false;
+                return affected;
+            }
         }
         /// <summary>
         /// Emits only id and name; warning is left out.
